Decompressing to a file path destroys whatever is already at that path before any of the compressed data has been checked. If the data turns out to be damaged or cut short, the caller gets an exception, but the previous file is gone and a partial one sits in its place looking like a real result.

A failed decompression to a path should leave an existing file exactly as it was, and should leave no file where there was none. Successful calls should still return the decompressed length. It is fine for the old file to be replaced rather than rewritten in place.

The overload that takes a stream and an output path opens its target with File.Create and then hands both streams to the stream-to-stream overload. File.Create truncates an existing file the moment it is called, so the old content is lost before a single compressed byte has been looked at. The using block makes sure the handle is closed when inflation throws, but closing is all it does: whatever was written up to that point stays on disk under the final name.

The byte array and input path overloads both funnel into this one, so they share the weakness. FileTransferHelper.cs calls Decompress with a buffer and a path and keeps the returned length, which makes damaged or incomplete input a realistic case, since a transferred buffer is probably where such data comes from. The exception does reach the caller, yet anything that later only looks at the path cannot tell a partial file from a good one.

Take a target that already holds 10,000 good bytes, and input whose first two 2000-byte blocks inflate before the third read throws. Today the target drops to zero bytes at File.Create, receives 4000 bytes, and is closed at that size while the exception travels up. With the new behaviour those 4000 bytes go to a temporary file, the exception triggers its removal, and the target still holds its 10,000 bytes. If there was no target to begin with, there is still none afterwards.

For sound input that inflates to 4740 bytes, the present code returns 4740 and leaves a 4740-byte file. The new code returns the same count, because it is still the stream-to-stream overload that inflates and counts, and the finished file is moved over the target before that count is returned. A shorter result over a longer old file also works out, since the old file is replaced whole and no tail of it can survive.

I consider two simpler routes and reject both. Deleting the output in a catch block would remove the partial file, but the earlier content would already be gone, which is the worse half of the problem. Inflating into a MemoryStream and writing the file afterwards would protect against bad input, but it holds the whole result in memory, which the block-wise copy avoids, and a full disk during the final write would still ruin the target. A temporary file followed by a move covers both kinds of failure.

The temporary file has to live in the target's own directory. The system temp folder may be on another volume, where a move turns into a copy and the window for a half-written target opens again. I use a random name with a fixed short form instead of extending the target's name, so a target whose name is already close to the file system's length limit does not start failing. Resolving the full path first keeps the move aimed at the right place even if the current directory changes meanwhile, and a null or empty path is still rejected before anything is created.

The order of operations matters. The output stream must be closed before the move, both so that buffered bytes reach the file and because Windows refuses to rename a file that is still held open this way. So the count is stored in a local, the using block ends, and only then does File.Move run with overwriting allowed. The move sits inside the same try, so a target that cannot be replaced also leads to cleanup instead of a stray file.

Cleanup must not hide the real failure. If the target directory does not exist, creating the temporary file throws, and File.Delete in that missing directory would throw too. The removal helper therefore swallows IOException and UnauthorizedAccessException only, and the bare throw passes the first exception on untouched. The helper needs Exception and UnauthorizedAccessException, so I import System explicitly. A process killed halfway can still leave a temporary file behind, but the target is intact in that case as well.

There are side effects to accept. The target becomes a new file, so permissions set on the old one are not carried over, and a symbolic link at that path is replaced by a regular file. Overwriting also briefly needs room for both versions, and the directory must allow new files to be created. I think these are fair costs for never losing good data. The stream-to-stream overload stays as it is, because it does not own its output and cannot undo writes; its comment should say so, and the file's opening comment should describe the path overloads.

Tests should pin down four things: damaged input over an existing file leaves its bytes identical, damaged input with no existing file leaves the directory empty, valid input over a longer file yields exactly the new content and the right length, and a missing target directory still surfaces DirectoryNotFoundException. The first and third should also check that no temporary file remains next to the target.

@@ -2,8 +2,10 @@
  * Inflates zlib-compressed data with SharpZipLib's InflaterInputStream. The byte array, file path
  * and stream input overloads all end in Decompress(Stream, Stream), which reads 2000-byte blocks
  * until the stream ends and returns the decompressed length. The byte-array output overloads do a
- * single read into a given buffer.
+ * single read into a given buffer. The overloads with an output path inflate into a temporary file
+ * and move it to that path only when the whole stream has been inflated.
  */
+using System;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
 namespace JaldaLin
@@ -16,7 +18,8 @@
         #region MISC
 
         /// <summary>
-        /// Decompress the given compressed byte array.
+        /// Decompress the given compressed byte array into the file at outputPath. An existing
+        /// file is replaced only if all of the data can be decompressed.
         /// </summary>
         public static int Decompress(byte[] inputData, string outputPath)
         {
@@ -26,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Decompress the file at inputPath into the file at outputPath. An existing output file
+        /// is replaced only if all of the data can be decompressed.
+        /// </summary>
         public static int Decompress(string inputPath, string outputPath)
         {
             var fi = new FileInfo(inputPath);
@@ -35,19 +42,39 @@
             }
         }
 
+        /// <summary>
+        /// Decompress the stream into the file at outputPath. On failure an existing file keeps
+        /// its content, and no file is created where there was none.
+        /// </summary>
         public static int Decompress(Stream input, string outputPath)
         {
-            // File.Create truncates or creates the output file, and it is closed when
-            // decompression ends or throws.
-            using (var output = File.Create(outputPath))
+            var fullPath = Path.GetFullPath(outputPath);
+            var tempPath = GetTempPathFor(fullPath);
+            try
             {
-                return Decompress(input, output);
+                int count;
+                using (var output = File.Create(tempPath))
+                {
+                    count = Decompress(input, output);
+                }
+                // The temporary file must be closed before it can be moved.
+                File.Move(tempPath, fullPath, true);
+                return count;
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
             }
         }
         #endregion
 
 
         // REF : https://stackoverflow.com/a/687780
+        /// <summary>
+        /// Blocks are written to output as they are inflated, so if this throws, output may
+        /// already hold part of the data.
+        /// </summary>
         public static int Decompress(Stream input, Stream output)
         {
             byte[] buffer = new byte[2000];
@@ -89,5 +116,26 @@
                 return inflate.Read(buffer, 0, buffer.Length);
             }
         }
+
+        /// <summary>
+        /// Random file name in the directory of fullPath, so that the final move stays on one volume.
+        /// </summary>
+        private static string GetTempPathFor(string fullPath)
+        {
+            var directory = Path.GetDirectoryName(fullPath) ?? fullPath;
+            return Path.Combine(directory, Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller should see the failure that led here, not this one.
+            }
+        }
     }
 }
